Flick recognition on buttons is unreliable. Each drag step is compared with the threshold by raw distance, so the same finger speed can count as a flick at 30 fps and not at 60. A diagonal swipe can report two directions at once. Registering a second flick handler adds its threshold to the first and sends each handler directions it never asked for.

A flick should depend on finger speed, with thresholds read as distance per 1/60 second. Each press should give at most one direction, the faster one. The lowest threshold requested for an axis should apply, and handlers should hear only their own axes.

The flick check in OnDrag looks at one thing only: the _delta of the current call, compared with flickAmount. That is a distance, although the default it is compared with is called FLICK_DEFAULT_SPEED. A drag step covers whatever the finger travels in one frame, so its size depends on how long the frame is. The same gesture therefore passes or fails depending on how fast the game happens to be rendering.

A concrete case shows it. A finger moving 15 units per 1/60 second gives steps of 15 at 60 fps, and 15 is not above 20, so nothing fires. At 30 fps the same finger gives steps of 30 and a flick fires. The reverse happens at high frame rates: a finger doing 24 per 1/60 second gives steps of 12 at 120 fps and is never recognised.

The second weakness is in how the two axes are handled. They sit in two separate if blocks, and isFlick is only consulted before both of them. With both flags set and a threshold of 20, a step of (25, 30) fires RIGHT and then UP in the same call. The latch is meant to allow one flick per press, but it doesn't protect the second block. A handler that turns a page or moves a selection would act twice on one swipe.

The third is in SetFlickEvent. It ORs the types and sums the amounts into one shared pair of fields. If one caller registers HORIZON and another registers VERTICAL, both with the default, the threshold becomes 40 and a step of (25, 3) that used to be a flick is ignored. When something does fire, both handlers are invoked, because they share one delegate and nothing checks which axis each of them wanted.

I treat these as one piece of work because they all answer the same question: when is a drag a flick, in which direction, and for whom. Fixing only the sum would leave the diagonal double event, and fixing only the diagonal would leave recognition tied to the frame rate.

For speed, I convert movement to distance per 1/60 second. That unit keeps the existing default of 20 meaningful: at a steady 60 fps one step is judged almost exactly as it is now. I prefer it to units per second, which would force every amount already passed to SetFlickEvent to be rescaled.

Simply dividing each step by its frame time is tempting, but very short frames make that noisy, since a single small step gets multiplied up. So I gather movement and time until they cover 0.012 seconds and only then judge them. That value is a little under a 60 fps frame, so an ordinary frame is still judged alone, while two 120 fps frames are combined. In the earlier example two steps of 12 become 24 over about 1/60 second, which passes 20. The 30 fps step of 30 becomes 15 and no longer fires.

The gathering also removes any worry about dividing by zero, because a sample shorter than 0.012 seconds never reaches the division. I use unscaled frame time, so a slowed or stopped time scale in the game does not alter how fast a finger seems to move. Time is only added when OnDrag runs; frames in which the finger rests probably send no drag message, so the measure is the speed of the moving frames. A finger that pauses and then flicks is not penalised for the pause.

For direction, I first ask each axis whether it passes its own threshold, and only when both do does the faster one win, with a tie going to the horizontal. The (25, 30) step at 60 fps then gives UP alone. I deliberately do not compare axes before the threshold test. SelectDeckController registers a handler for HORIZON only, and a swipe of (25, 60) there must still count as RIGHT, as it does today. Since the vertical axis has no threshold in that case, it cannot take the gesture away.

Thresholds become one per axis and start at positive infinity, which means an axis nobody asked for can never fire. That makes the separate flickType field unnecessary. When two registrations name the same axis, the lower amount applies to it. Keeping the higher would quietly desensitise the more sensitive caller, which is the same kind of surprise as the sum. The cost is that a handler asking for 50 next to one asking for 20 is called from 20 upwards, and the comment in SetFlickEvent says so.

Filtering by axis happens in a small wrapper around each handler, built when it is registered. The alternative is a list of registrations that the dispatch code walks, but UISpriteButton invokes OnFlickEvent itself after the base FlickEvent, so the delegate has to stay the thing that gets called. The wrapper keeps its type and the signature of SetFlickEvent. A null handler still only sets the thresholds and does not fail, as now.

The gathered movement and time belong to a single press, so they are reset beside isFlick. Otherwise a short leftover sample from one touch could bleed into the start of the next. Two comments also stop being true: the description of the default threshold, and the note on FLICK_TYPE that says OnDrag tests each bit. The bits are now read in SetFlickEvent instead.

The visible consequence is at low frame rates. If the game is capped at 30 fps, the default now needs twice the distance per step that it needs today. That follows from the request, but the feel of the default should be checked on a device. At frame rates above 60, a flick that ends inside an unfinished sample is missed, though that is at most the last 0.012 seconds of movement.

Tests should feed the same finger speed at 30, 60 and 120 fps and expect the same answer each time. They should also pin that (25, 30) with both axes gives exactly one UP, that (25, 60) with HORIZON alone gives RIGHT, and that two default registrations on different axes each fire at 20 and reach only their own handler. A last case should confirm that a press which has already flicked stays silent until the next press.

@@ -20,10 +20,16 @@
     public abstract class NGUIButtonBase : JallelixBehaviour
     {
         /// <summary>
-        /// Default flick threshold for SetFlickEvent. It is compared with the delta of a single
-        /// OnDrag call, not with the drag total.
+        /// Default flick threshold for SetFlickEvent, as drag distance per FLICK_BASE_FRAME_TIME.
+        /// It is compared with the speed of the finger, not with the drag total.
         /// </summary>
         private const float FLICK_DEFAULT_SPEED = 20f;
+        private const float FLICK_BASE_FRAME_TIME = 1f / 60f;
+        /// <summary>
+        /// Seconds of dragging needed before a speed is judged. Slightly below one 60 fps frame, so
+        /// such a frame is judged alone and only shorter ones are gathered.
+        /// </summary>
+        private const float FLICK_SAMPLE_TIME = 0.012f;
 
         #region サウンド定数
         /// <summary>
@@ -91,12 +97,18 @@
         BoxCollider2D boxCollider2D;
 
         /// <summary>
-        /// Flick settings accumulate through SetFlickEvent and are not reset by ButtonClear.
-        /// isFlick latches, so flick checks stop after the first OnDrag call that produced one.
-        /// </summary>
-        FLICK_TYPE flickType = FLICK_TYPE.NONE;
-        float flickAmount = 0f;
+        /// Flick threshold of each axis. Infinity means that no handler asked for the axis.
+        /// SetFlickEvent lowers them, and ButtonClear does not reset them.
+        /// </summary>
+        float flickAmountHorizon = float.PositiveInfinity;
+        float flickAmountVertical = float.PositiveInfinity;
+        /// <summary>
+        /// Per-press flick state: the latch that allows one flick per press, and the movement and
+        /// seconds gathered for the next speed check.
+        /// </summary>
         bool isFlick = false;
+        Vector2 flickSampleMove = Vector2.zero;
+        float flickSampleTime = 0f;
 
         private readonly float HOLD_TIME = 1.0f;
 
@@ -372,37 +384,37 @@
                 onDragHandler(gameObject, DragDelta);
             }
 
-            // Flick detection uses only this call's _delta. Example with flickAmount 20: a step of
-            // (25, 3) fires RIGHT, (-25, 3) fires LEFT and (10, 10) fires nothing. With both flags
-            // set, a step of (25, 30) fires RIGHT and UP in the same call.
-            if (OnFlickEvent != null && !isFlick)
-            {
-                if ((flickType & FLICK_TYPE.HORIZON) != FLICK_TYPE.NONE)
-                {
-                    if (_delta.x > flickAmount)
-                    {
-                        isFlick = true;
-                        FlickEvent(gameObject, FLICK_DIRECTION.RIGHT);
-                    }
-                    else if (_delta.x < -flickAmount)
-                    {
-                        isFlick = true;
-                        FlickEvent(gameObject, FLICK_DIRECTION.LEFT);
-                    }
-                }
-                if ((flickType & FLICK_TYPE.VERTICAL) != FLICK_TYPE.NONE)
-                {
-                    if (_delta.y > flickAmount)
-                    {
-                        isFlick = true;
-                        FlickEvent(gameObject, FLICK_DIRECTION.UP);
-                    }
-                    else if (_delta.y < -flickAmount)
-                    {
-                        isFlick = true;
-                        FlickEvent(gameObject, FLICK_DIRECTION.DOWN);
-                    }
-                }
+            DetectFlick(_delta);
+        }
+        /// <summary>
+        /// Turns drag steps into a speed and fires at most one flick per press.
+        /// </summary>
+        void DetectFlick(Vector2 _delta)
+        {
+            if (OnFlickEvent == null || isFlick) return;
+            // Unscaled time, so the game's time scale does not change the measured speed.
+            flickSampleMove += _delta;
+            flickSampleTime += Time.unscaledDeltaTime;
+            if (flickSampleTime < FLICK_SAMPLE_TIME) return;
+            Vector2 speed = flickSampleMove * (FLICK_BASE_FRAME_TIME / flickSampleTime);
+            flickSampleMove = Vector2.zero;
+            flickSampleTime = 0f;
+
+            // Example with both thresholds at 20: a speed of (25, 3) fires RIGHT, (10, 10) fires
+            // nothing and (25, 30) fires only UP, because the faster axis wins when both pass.
+            float speedX = Mathf.Abs(speed.x);
+            float speedY = Mathf.Abs(speed.y);
+            bool horizon = speedX > flickAmountHorizon;
+            bool vertical = speedY > flickAmountVertical;
+            if (!horizon && !vertical) return;
+            isFlick = true;
+            if (horizon && (!vertical || speedX >= speedY))
+            {
+                FlickEvent(gameObject, speed.x > 0f ? FLICK_DIRECTION.RIGHT : FLICK_DIRECTION.LEFT);
+            }
+            else
+            {
+                FlickEvent(gameObject, speed.y > 0f ? FLICK_DIRECTION.UP : FLICK_DIRECTION.DOWN);
             }
         }
         void OnDragStart()
@@ -482,6 +494,8 @@
             this.State = BUTTON_STATE.NONE;
             DragDelta = Vector2.zero;
             isFlick = false;
+            flickSampleMove = Vector2.zero;
+            flickSampleTime = 0f;
             dragOutObject = null;
         }
 
@@ -544,11 +558,28 @@
         }
         public void SetFlickEvent(System.Action<GameObject, FLICK_DIRECTION> _flick, FLICK_TYPE _type, float _amount = FLICK_DEFAULT_SPEED)
         {
-            // Directions are OR-ed and the threshold is summed, so two calls with the default
-            // amount leave flickAmount at 40.
-            OnFlickEvent = OnFlickEvent + _flick;
-            flickType |= _type;
-            flickAmount += _amount;
+            // Each axis keeps the lowest amount requested for it, and that amount applies to every
+            // handler of the axis.
+            bool horizon = (_type & FLICK_TYPE.HORIZON) != FLICK_TYPE.NONE;
+            bool vertical = (_type & FLICK_TYPE.VERTICAL) != FLICK_TYPE.NONE;
+            if (horizon)
+            {
+                flickAmountHorizon = Mathf.Min(flickAmountHorizon, _amount);
+            }
+            if (vertical)
+            {
+                flickAmountVertical = Mathf.Min(flickAmountVertical, _amount);
+            }
+            if (_flick != null)
+            {
+                // All handlers share one delegate, so each is wrapped to hear only its own axes.
+                System.Action<GameObject, FLICK_DIRECTION> filtered = (GameObject a, FLICK_DIRECTION b) =>
+                {
+                    bool isSide = b == FLICK_DIRECTION.LEFT || b == FLICK_DIRECTION.RIGHT;
+                    if (isSide ? horizon : vertical) _flick(a, b);
+                };
+                OnFlickEvent = OnFlickEvent + filtered;
+            }
         }
         public void SetDragEvent(System.Action<GameObject, Vector2> _drag, System.Action<GameObject> _press = null, System.Action<GameObject> _release = null, System.Action<GameObject> _cancel = null)
         {
@@ -607,7 +638,7 @@
         {
             NONE = 0,
             /// <summary>
-            /// Bit flags, so HORIZON | VERTICAL enables both axes; OnDrag tests each bit
+            /// Bit flags, so HORIZON | VERTICAL enables both axes; SetFlickEvent tests each bit
             /// separately.
             /// </summary>
             HORIZON = 1 << 0,
